Creating the service set for one SharePoint operation builds every client, both SQLite caches and an initialised schema service straight away, even when the operation goes on to use only one of them. An operation pays for services it never touches, and a failure in one of those stops it from starting at all.

Each built-in service should come into being only when something first asks for it, and later requests should get that same instance. Which services count as registered, and which schema version applies, must still be settled at creation. A service that cannot be built should fail when it is requested.

The constructor of SharePointServiceProvider does all of its work up front. It makes a SiteClient, a DefaultSharePointClientFactory, a GraphGroupClient, a GroupManager with its own GraphExcelClient, and a OneDriveClientFactory. If the storage is a SQLiteStorage it adds an ObjectCache and an IdCache, and it ends by creating an OverdriveSchema and calling Initialise on it. All of these are finished objects before the caller has asked for anything.

The comment above the registrations gives the reason as having to create all services because nothing can be registered until we're initialised. That mixes up two things. Registration does need the dictionary to exist, but it doesn't need the services to exist. The dictionary holds plain objects, so the only thing that can be recorded is a finished instance, and that storage choice is what forces the eager work.

The cost matters because of how the provider is used. The connectivity adapter returns a new SharePointServiceProvider wrapped around itself, so the whole set is built again for each provider handed out. I can't tell from the constructor calls how heavy each one is. The caches take a database and a name, though, and the schema takes a blob storage provider and a configuration step, so those are probably the ones worth avoiding. The coupling of failures is clearer: if schema.Initialise throws, the constructor throws, and an operation that only wanted a site client gets no provider at all.

I want the dictionary to hold a way of obtaining each service, and Lazy<object> already is exactly that. It runs its factory once, keeps the result and hands it back on every later read. Entries are still keyed by the exact service type, so GetService keeps its lookup, its cast and its fall-through to OtherServices. Only the source of the object changes, from the stored value to the entry's Value.

An obvious alternative is a second dictionary of factories, with GetService moving each result into the existing one. I don't like that, because a lookup would then write to a Dictionary, and two threads asking for services at once could corrupt it. At present lookups only read. With lazy entries they still only read the dictionary, and the one-time construction is guarded inside the entry. I name LazyThreadSafetyMode.ExecutionAndPublication explicitly so that the guarantee is plain: one factory run, and one instance seen by every thread.

RegisterService has to keep its signature, since it carries inheritdoc and IServiceList presumably declares it. A caller who passes a finished instance must get that instance back, so I wrap it in an entry whose factory just returns it. The constructor uses a separate private registration that takes a Func<TService>. That also gives the built-in services a compile-time check that the implementation fits the interface, which the two-type-parameter form doesn't offer.

The SQLite condition needs care. IsServiceRegistered answers from the dictionary keys, and whether IObjectCache and IIdCache are local or come from the wrapped provider depends on what GetService<IDbStorage> returns. If I moved that test inside a factory, the keys would always be present and the fallback to the wrapped provider would be lost. So the storage lookup stays in the constructor, and only the construction of the two caches waits, with the factories capturing the SQLiteStorage that was found.

The schema has a similar trap. GetSchemaConfig reads DynamicSchemas.CurrentBaseUri. If that value can ever change, reading it at the first lookup would let a provider made before the change use the later address. I therefore keep the config string computed in the constructor and pass it to the factory. Creating OverdriveSchema and calling Initialise both move into the factory, and Initialise still runs before the instance is returned, so nobody can obtain an unconfigured schema.

GroupManager receives the provider itself. Today it is constructed while the provider is only partly filled, so if its constructor resolves anything it sees just the services registered before it. With deferred construction every registration is in place by the time it is built, which is strictly better. The one case that gets worse is a service whose own construction asks for itself: Lazy throws an InvalidOperationException there, where the present code would fall through to the wrapped provider. For GroupManager to look up IGroupManager while being built would be odd, but its constructor still has to be checked for it.

Here is a concrete case. Suppose the storage is a SQLiteStorage and the operation calls GetService<IOneDriveClientFactory>() and nothing else. Under the present lines eight services exist by the time the constructor returns, along with three GraphRequest objects, and the lookup returns one of the eight. Under the new lines none of the eight exists when the constructor returns. The lookup creates one OneDriveClientFactory, a second lookup returns the same reference, and no GraphRequest is ever made.

Now take the same provider with a schema whose Initialise throws. Today new SharePointServiceProvider(this) throws and GetService<ISiteClient>() is never reached. Afterwards the constructor succeeds and GetService<ISiteClient>() returns a SiteClient, while GetService<ISchemaService>() throws the exception from Initialise. In the chosen mode Lazy remembers a factory's exception, so a second request for the schema throws again without another attempt. That suits a provider made for a single operation, and it is the change a caller would notice: the error arrives at the request and not at creation.

Replacement keeps its meaning. Registering the same service type again overwrites the entry, and if the old factory has not run by then, it never will. IsServiceRegistered only looks at keys, so it reports true for a service that has not been built and does not cause it to be built. Both facts deserve a line of comment, since a reader could reasonably assume otherwise once entries are lazy.

With construction moved out of the constructor body, the longer recipes read better as small private methods. The pairing of a GraphRequest with a new GraphRetryStrategy is written out three times today, so I give it one method that returns a fresh pair per call. It must not become a shared field, because the existing rule is that registered clients share no request object. GroupManager keeps its GraphExcelClient with the same false and "me" arguments, and SiteClient keeps its null second argument.

Tests should pin the contract and not the mechanism. Two lookups of ISiteClient return the same reference, and so do two concurrent ones. With SQLite storage, IsServiceRegistered<IObjectCache>() is true before any lookup; with another storage it is false and the request reaches the wrapped provider. An instance given to RegisterService comes back unchanged and wins over a built-in registration for the same type. Finally, the provider passed to GroupManager should be able to resolve ISchemaService, which is registered after it.

@@ -2,6 +2,8 @@
  * Builds the service set used by one SharePoint operation. At construction it registers site,
  * group, SharePoint-client and OneDrive-client services, plus SQLite-backed object and id caches
  * when the fallback storage is SQLite, and a dynamic schema service aimed at the current base URI.
+ * Registering these records only how to build them; each one is built by the first lookup that asks
+ * for it, and later lookups return the same instance.
  * Lookups check its own dictionary first and otherwise defer to the wrapped provider, so its
  * registrations shadow any of the same type behind it. NoopCache gives that schema service a cache
  * that never stores anything and always misses.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using IServiceProvider = Sage.Data.Exchange.Model.IServiceProvider;
 using Newtonsoft.Json.Linq;
 using Sage.Core.Components;
@@ -29,41 +32,39 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Creates and returns a new <see cref="SharePointServiceProvider"/> instance
+		/// Creates and returns a new <see cref="SharePointServiceProvider"/> instance.
+		/// The set of services is fixed here, but none of them is built until it is first requested,
+		/// so a service that cannot be built fails at that request and not in this constructor.
 		/// </summary>
 		public SharePointServiceProvider(IServiceProvider otherServices)
 		{
-			MyServices = new Dictionary<Type, object>();
+			MyServices = new Dictionary<Type, Lazy<object>>();
 			OtherServices = otherServices;
 
-			// must create all services as can't register until we're initialised
-			this.RegisterService<ISiteClient, SiteClient>(new SiteClient(new GraphRequest(new GraphRetryStrategy()), null));
-			// Each client gets its own GraphRequest and retry strategy, so requests made through
-			// different registered clients share no request object.
-			this.RegisterService<ISharePointClientFactory, DefaultSharePointClientFactory>(new DefaultSharePointClientFactory());
-			this.RegisterService<IGraphGroupClient, GraphGroupClient>(new GraphGroupClient(new GraphRequest(new GraphRetryStrategy())));
-			// GroupManager receives this provider, so it can resolve the other services registered
-			// here, including ones registered after it.
-			this.RegisterService<IGroupManager, GroupManager>(new GroupManager(this, new GraphExcelClient(new GraphRequest(new GraphRetryStrategy()), false, "me")));
-			this.RegisterService<IOneDriveClientFactory, OneDriveClientFactory>(new OneDriveClientFactory(null));
+			// Only the recipes are registered here. Each factory runs when its service is first
+			// looked up, by which time every registration below is in place.
+			RegisterFactory<ISiteClient>(CreateSiteClient);
+			RegisterFactory<ISharePointClientFactory>(() => new DefaultSharePointClientFactory());
+			RegisterFactory<IGraphGroupClient>(() => new GraphGroupClient(CreateGraphRequest()));
+			RegisterFactory<IGroupManager>(CreateGroupManager);
+			RegisterFactory<IOneDriveClientFactory>(() => new OneDriveClientFactory(null));
 
 			// IDbStorage is not registered locally, so this lookup falls through to the wrapped
 			// provider. When the storage is not SQLiteStorage, no caches are registered here and
 			// IObjectCache and IIdCache requests also go to the wrapped provider.
 			if (GetService<IDbStorage>() is SQLiteStorage sqLite)
 			{   
-				// The object cache and the id cache share the same cache name.
-				this.RegisterService<IObjectCache, ObjectCache>(new ObjectCache(sqLite, PrivateObjectCacheName));
-				this.RegisterService<IIdCache, IdCache>(new IdCache(sqLite, PrivateObjectCacheName));
+				// The object cache and the id cache share the same cache name. Whether they are
+				// registered is decided now; the caches themselves are built on first lookup.
+				RegisterFactory<IObjectCache>(() => new ObjectCache(sqLite, PrivateObjectCacheName));
+				RegisterFactory<IIdCache>(() => new IdCache(sqLite, PrivateObjectCacheName));
 			}
 
 			// set Overdrive dynamic schema to this version
+			// The config is read now and not in the factory, so the schema version is the one that
+			// was current when this provider was created, however late the schema is requested.
 			var config = GetSchemaConfig();
-			var schema = new OverdriveSchema(new AzureBlobStorageProvider(), new NoopCache());
-			// Initialised with the JSON config before being registered, so anything that resolves
-			// ISchemaService from this provider gets a configured instance.
-			schema.Initialise(config);
-			this.RegisterService<ISchemaService, OverdriveSchema>(schema);
+			RegisterFactory<ISchemaService>(() => CreateSchemaService(config));
 		}
 
 		private static string GetSchemaConfig()
@@ -74,10 +75,41 @@
 			// DynamicSchemas.CurrentBaseUri, rendered as indented text.
 			return jsonConfig.ToString();
 		}
+
+		private static GraphRequest CreateGraphRequest()
+		{
+			// Each client gets its own GraphRequest and retry strategy, so requests made through
+			// different registered clients share no request object.
+			return new GraphRequest(new GraphRetryStrategy());
+		}
+
+		private static ISiteClient CreateSiteClient()
+		{
+			return new SiteClient(CreateGraphRequest(), null);
+		}
+
+		private IGroupManager CreateGroupManager()
+		{
+			// GroupManager receives this provider, so it can resolve the other services registered
+			// here, including ones registered after it.
+			var excelClient = new GraphExcelClient(CreateGraphRequest(), false, "me");
+			return new GroupManager(this, excelClient);
+		}
+
+		private static ISchemaService CreateSchemaService(string config)
+		{
+			var schema = new OverdriveSchema(new AzureBlobStorageProvider(), new NoopCache());
+			// Initialised with the JSON config before being returned, so anything that resolves
+			// ISchemaService from this provider gets a configured instance.
+			schema.Initialise(config);
+			return schema;
+		}
 		#endregion
 
 		#region Private properties
-		private Dictionary<Type, object> MyServices { get; }
+		// Lookups only read this dictionary. Building a service happens inside its entry, which
+		// lets one thread run the factory and gives every thread the same instance.
+		private Dictionary<Type, Lazy<object>> MyServices { get; }
 
 		private IServiceProvider OtherServices { get; }
 		#endregion
@@ -93,9 +125,11 @@
 		{
 			// Looks up by the exact type key used at registration. For example, the site client
 			// registered under ISiteClient is not found by GetService<SiteClient>().
-			if (MyServices.TryGetValue(typeof(TService), out var service))
+			if (MyServices.TryGetValue(typeof(TService), out var entry))
 			{
-				return (TService)service;
+				// The first read of Value builds the service. If that fails, the exception reaches
+				// the caller here, and again on every later lookup of the same type.
+				return (TService)entry.Value;
 			}
 			// Returns null when there is no wrapped provider or when the wrapped provider does not
 			// supply the type.
@@ -111,7 +145,8 @@
 			where TService : class
 		{
 			// Checks only this provider's own registrations. A service that GetService would
-			// obtain from the wrapped provider still reports false here.
+			// obtain from the wrapped provider still reports false here. A service that has not
+			// been built yet reports true, and asking does not build it.
 			return MyServices.ContainsKey(typeof(TService));
 		}
 
@@ -125,7 +160,20 @@
 			// A second registration for the same TService replaces the first instead of throwing.
 			// TServiceInstance is not constrained to implement TService, so a mismatched pair
 			// surfaces only at the cast in GetService.
-			MyServices[typeof(TService)] = service;
+			MyServices[typeof(TService)] = new Lazy<object>(() => service, LazyThreadSafetyMode.ExecutionAndPublication);
+		}
+
+		/// <summary>
+		/// Registers a service that is built by <paramref name="factory"/> when it is first looked up
+		/// </summary>
+		/// <typeparam name="TService">A class or interface that represents the service to be registered</typeparam>
+		/// <param name="factory">Builds the service; runs at most once</param>
+		private void RegisterFactory<TService>(Func<TService> factory)
+			where TService : class
+		{
+			// If the registration is replaced before the first lookup, the factory never runs.
+			// A factory must not look up its own service type, as its entry is still being built.
+			MyServices[typeof(TService)] = new Lazy<object>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
 		}
 
 		#region Constants
